The SRAM check only reports a problem once the estimated total is larger than the whole SRAM of the device. The figures are estimates, so a project that fills the SRAM almost completely still passes with next to no margin. We want to be able to set aside a fixed amount of SRAM when the size calculation is created. Free memory, excess memory and the validation should then all respect that amount, while the displayed SRAM size stays the device's own. A negative amount must be refused. With nothing set aside, results stay as they are today.

The SRAM calculation reads the device's SRAM figure into sramSize, subtracts totalSize from it, and treats any result of zero or more as free memory. The same sramSize then goes to ValidateSramSize, which hands it to the validator under the "SRAMSize" key. Both places therefore use the full capacity of the device as the limit. The file header says that this class estimates usage, and an estimate compared with an exact limit leaves no room for being slightly wrong. Nothing in the constructor lets whoever creates the object ask for a margin.

Concrete numbers make it plain. With SRAM 1024 and a total of 1000, the present subtraction gives 24, so 24 is reported as available and the validator receives 1000 against 1024. If 100 is set aside, the usable part becomes 924, the subtraction gives -76, and the model should show 0 available and 76 excess, with the validator receiving 1000 against 924. With nothing set aside, the usable part is 1024 again and the result is the same 24.

I make the reserve an optional last constructor argument that defaults to 0. The target service creates this object with itself and its event publisher, and that call keeps compiling and keeps its present limit. A settable property would also work, but the size methods can run on a thread-pool thread, and a value changed halfway through could give a free-memory figure and a validation that disagree. A readonly field avoids that question. It also fits the fact that the reserve is a decision made once for the calculation, whereas the configured databases change over time.

The other choice is where to apply the reserve. I could add it to totalSize, much as applicationSize is added, and the subtraction would come out the same in ordinary cases. But totalSize is also written to TotalMemorySize, so the reported usage would include memory that nothing uses, and the total would no longer match its parts. Lowering the limit keeps usage honest. SRAMCalculation.SRAM is still assigned straight from TargetDeviceInfo, so the displayed capacity remains that of the device. The consequence is that total plus available falls short of SRAM by the reserve when there is free memory, which is exactly what setting memory aside means.

Free memory and validation have to move together. If only the subtraction used the reduced limit, the model could show 76 excess while the validator still compared 1000 with 1024 and probably found nothing wrong. So the usable figure goes to ValidateSramSize as well. The key in the parameter dictionary stays "SRAMSize", because the registered rule presumably looks it up by that name. If the rule's error text quotes that parameter, it would show the reduced limit when a reserve is set; that still has to be checked before anyone turns the option on.

Two inputs need a decision. A negative reserve would raise the limit above the physical SRAM, so the constructor throws ArgumentOutOfRangeException for it at once and does not let it surface later as a strange free-memory value. A reserve larger than the device's SRAM is different, because the device may not be known at construction time. There I clamp the usable part to zero: SRAM 1024 with 2000 set aside and a total of 1000 gives 1000 excess, not 1976. The excess then never grows beyond what the project really uses.

The reserve is in the same unit as the device's SRAM figure, since the two are subtracted directly, and the field comment has to say so. Math and the exception type need the System namespace, which the file does not import yet. The worked example beside the subtraction is only right when nothing is reserved, and the comment on ValidateSramSize says that the device's SRAM value is passed in, so both comments have to be corrected.

A test should pin the default first: SRAM 1024 and total 1000 give 24 available, and the validator sees 1024. With 100 reserved, it should expect 0 available, 76 excess, SRAM still 1024, and 924 in the validation parameters. A total of exactly 924 should leave 0 available and 0 excess, because the comparison accepts zero. The remaining cases are the oversized reserve and the negative one.

@@ -7,8 +7,10 @@
  * after calling a GetSizeFor method. The SRAM path also checks the total through the property
  * validation manager, using a validation function that the constructor registers first, and
  * publishes error-state events. The field oldErrors carries the last published SRAM errors from
- * one check to the next.
+ * one check to the next. A caller may set aside part of the SRAM through the constructor; free and
+ * excess memory and the validation then work with what is left of the device's SRAM.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,15 +57,27 @@
             /// </summary>
             private IPropertyValidationManager Validator => validator ?? (validator = DomainServiceLocator.Default.Resolve<IPropertyValidationManager>());
             private IPropertyValidationManager validator;
-
-            /// <summary>
-            /// The constructor builds its own calculators and models, so only the target service
-            /// and the publisher come from outside. UpdateValidationFunctions has to run here,
-            /// before any ValidateSramSize call, because it publishes the SRAMSize rule that the
-            /// validator later applies.
-            /// </summary>
-            public DbCalculation(ITargetService targetService, IEventPublisher eventPublisher)
-            {
+            /// <summary>
+            /// Part of the device's SRAM that the project should leave free, in the same unit as
+            /// TargetDeviceInfo.SRAM. With 0 the whole SRAM may be used.
+            /// </summary>
+            private readonly int _reservedSram;
+
+            /// <summary>
+            /// The constructor builds its own calculators and models, so only the target service,
+            /// the publisher and the optional SRAM reserve come from outside.
+            /// UpdateValidationFunctions has to run here, before any ValidateSramSize call, because
+            /// it publishes the SRAMSize rule that the validator later applies. A negative reserve
+            /// is refused, as it would raise the limit above the device's SRAM.
+            /// </summary>
+            public DbCalculation(ITargetService targetService, IEventPublisher eventPublisher, int reservedSram = 0)
+            {
+            	if (reservedSram < 0)
+            	{
+            		throw new ArgumentOutOfRangeException(nameof(reservedSram));
+            	}
+
+            	_reservedSram = reservedSram;
             	AlarmDbCalculator = new AlarmDbSizeCalculator();
             	OperationLogDbCalculator = new OperationLogDbSizeCalculator();
             	VariableCalculator = new VariableDbSizeCalculator();
@@ -259,10 +273,13 @@
             		// as it stands.
             		double totalSize = totalAlarmDbSize + totalOperationLogDbSize + totalVariableDbSize + totalDataLoggingDbSize + applicationSize;
 
-            		int sramSize = _targetService.Target.TargetDeviceInfo.SRAM;
-            		// Example: SRAM 1024 and total 1200 give -176, so available becomes 0 and
-            		// excess 176. A total of 1000 gives available 24 and excess 0.
-            		double availabelMemorySize = sramSize - totalSize;
+            		// A reserve larger than the device's SRAM leaves nothing usable, so the excess
+            		// is never more than the total itself.
+            		int usableSram = Math.Max(0, _targetService.Target.TargetDeviceInfo.SRAM - _reservedSram);
+            		// Example without a reserve: SRAM 1024 and total 1200 give -176, so available
+            		// becomes 0 and excess 176. A total of 1000 gives available 24 and excess 0.
+            		// With 100 reserved, the same total of 1000 gives available 0 and excess 76.
+            		double availabelMemorySize = usableSram - totalSize;
             		if (availabelMemorySize >= 0)
             		{
             			SRAMCalculation.AvailabelMemorySize = availabelMemorySize;
@@ -277,7 +294,7 @@
             		SRAMCalculation.TotalMemorySize = totalSize;
             		SRAMCalculation.SRAM = _targetService.Target.TargetDeviceInfo.SRAM;
 
-            		ValidateSramSize(totalSize, sramSize);
+            		ValidateSramSize(totalSize, usableSram);
             	}
             }
 
@@ -335,13 +352,13 @@
             }
 
             /// <summary>
-            /// The device's SRAM value goes in as the "SRAMSize" parameter, and the total is the
-            /// value under validation.
-            /// </summary>
-            private void ValidateSramSize(double totalSize, int sramSize)
+            /// The device's SRAM less the reserve goes in as the "SRAMSize" parameter, and the
+            /// total is the value under validation.
+            /// </summary>
+            private void ValidateSramSize(double totalSize, int usableSram)
             {
             	List<IFeedbackItem> errors = new List<IFeedbackItem>();
-            	var parameters = new Dictionary<string, object>() { { "SRAMSize", sramSize } };
+            	var parameters = new Dictionary<string, object>() { { "SRAMSize", usableSram } };
             	var validationErrors = Validator?.Validate(_targetService?.Target.GetType().Name, "SRAMSize", totalSize, new ReadOnlyDictionary<string, object>(parameters));
             	// A null result, which includes having no resolvable validator, leaves the
             	// published error state and oldErrors as they were.
